Code in the client API that holds an external items collection can fetch an item by id but cannot learn where that item sits. Let it ask for an item's position by id, with a clear answer for unknown ids. Existing lookups must behave as they do today.

The id indexer walks the items from position zero, compares each `ID` and stops at the first match. At that moment it knows the position, but it keeps only the item and lets `lp` go. Code that has an id and wants the neighbouring item, or wants to use the integer indexer afterwards, has to repeat the walk itself.

I want one scan that yields the position, with the id indexer resting on it. A second loop beside the existing one would be less to touch, but then two places would decide what counts as a match and could drift apart. So the loop moves into `IndexOf`, and the indexer turns a negative position into null and any other position into the item from `GetAt`. I return -1 for an unknown id because .NET's own `IndexOf` methods do so, and zero is a valid position. I keep the method on the class and do not extend `IExternalItems`, since other implementers or outside callers may depend on that interface. `APIProvider` and `FolderImpl` both construct this class directly, so code there can reach the method through the concrete type.

Take a collection whose ids are A, B, C. Today asking the indexer for B gives the second item, and an absent D gives null. Afterwards both answers are the same, while `IndexOf` gives 1 for B and -1 for D. If B occurs twice, the first position wins, just as the first item wins now. An empty collection gives -1, and the indexer gives null.

`IndexOf` calls `InitImpl` itself, so it is safe as the very first call on a fresh collection. The indexer now calls `GetAt` once more for the matched position; that should hand back the wrapper already built during the scan, which a test should confirm by reading the same id twice and comparing references. Tests should also pin the first, last, duplicate and unknown id cases, and that the integer indexer at the returned position gives the same object as the id indexer.

@@ -66,18 +66,8 @@
 			{
 				// Linear scan that stops at the first match; an unknown id returns null rather
 				// than throwing, and scanning builds wrappers for every item it passes.
-				IExternalItem result = null;
-				InitImpl();
-				int len = mItemsImpl.Length;
-				for(int lp=0; result==null && lp < len; lp++)
-				{
-					ExternalItemImpl ei = GetAt(lp);
-					if (ei.ID == id)
-					{
-						result = ei;
-					}
-				}
-				return result;
+				int idx = IndexOf(id);
+				return idx < 0 ? null : GetAt(idx);
 			}
 		}
 
@@ -94,6 +84,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the index of the first item with the specified id.
+		/// </summary>
+		/// <param name="id">Item id</param>
+		/// <returns>Index of the item, or -1 if there is no such item</returns>
+		public int IndexOf(Guid id)
+		{
+			InitImpl();
+			for(int lp=0; lp < mItemsImpl.Length; lp++)
+			{
+				if (GetAt(lp).ID == id)
+				{
+					return lp;
+				}
+			}
+			return -1;
+		}
 
 		#region ICollection Members
 
